When the drive reports its error and warning buffers, the search for the message to show is written out twice, once for errors and once for warnings, with the same stopping rule and index handling. A correction to one can easily miss the other. The search rule should exist only once, while the drive error shown stays exactly the same for every input.

SetSinamicsErrorParameter starts with an empty strError and runs two loops over it. The first walks u_auiErrorCodes, the second u_auiWarningCodes. Both stop as soon as strError is no longer empty, skip zero codes, and read the value at the same index as the code. They differ only in the pair of arrays and in whether GetSinamicsErrorStringFromCode or GetSinamicsWarningStringFromCode supplies the text. The stopping rule relies on a text never being empty, and that reasoning is noted only above the first loop although the second depends on it just as much.

I want one private method, TakeFirstCodeText, that holds the loop and receives the arrays, the text method and the text found so far. The two text methods already share a shape: two uint arguments and an out string. A small private delegate type, CodeTextGetter, can therefore describe both, and they can be passed as they stand. A bool saying "warning" would put the distinction back as a branch inside the loop. Passing a letter prefix would mean reworking the text methods as well, which is more than this duplication calls for. Existing tests call GetSinamicsErrorStringFromCode directly with an out string, so leaving its signature alone also keeps those calls valid.

The text travels as a ref parameter on purpose. A method returning a string would need an if around the warning search, and that would subtly change one case: today the second loop reads u_auiWarningCodes.Length before it looks at strError, so a null warning array throws even when an error has been found. With ref and the same condition order, both searches always start and that case still throws. Likewise, a value array that is too short still fails only when a non-zero code is reached at an index it lacks, because the value is read only inside the inner if.

Take error codes [0, 7801] with values [0, 12] and warning codes [7910] with values [0]. Now, the first loop skips index 0, asks for the text of 7801 with value 12 and stops; the second loop's condition is false at once, so the error text goes to SetDriveError. With the shared method, the first call does the same and the second call finds u_strText already filled and leaves it alone. With error codes [0, 0] and warning codes [0, 7910], the error search leaves the text empty and the warning text for 7910 is taken, both before and after. If every code is zero, SetDriveError receives the empty string in either form, which clears the shown error.

Tests should pin down that order through LastDriveError: an error wins over a warning, a warning appears when all errors are zero, the first of several non-zero codes is used together with the value at its own index, and all-zero buffers clear a message set earlier. Comparing against the output of the two public text methods is probably sturdier than fixed strings, since the texts probably vary with the UI culture. The comment about the stopping rule belongs with the shared loop, while the one about warnings yielding to errors stays beside the two calls, where that order is decided.

@@ -137,6 +137,27 @@
             OnPropertyChanged("LastDriveError");
         }
 
+        /// <summary>
+        /// Gives the text of one code and its value, for errors or for warnings.
+        /// </summary>
+        private delegate void CodeTextGetter(uint u_uiCode, uint u_uiValue, out string u_pbstrString);
+
+        /// <summary>
+        /// Puts the text of the first non-zero code into u_strText, unless a text is already there.
+        /// </summary>
+        private static void TakeFirstCodeText(uint[] u_auiCodes, uint[] u_auiValues, CodeTextGetter u_GetText, ref string u_strText)
+        {
+            // The loop ends at the first non-zero code, because the text of a code is never empty.
+            // The values are indexed like the codes, so there must be at least as many of them.
+            for (int i = 0; i < u_auiCodes.Length && u_strText == ""; i++)
+            {
+                if (u_auiCodes[i] != 0)
+                {
+                    u_GetText(u_auiCodes[i], u_auiValues[i], out u_strText);
+                }
+            }
+        }
+
         public void UpdateSinamicsProgress(sbyte u_boWriteRequest, uint u_uiProgressPercent)
         {
             SetDriveProgress(u_uiProgressPercent);
@@ -176,26 +197,11 @@
         public void SetSinamicsErrorParameter(uint[] u_auiErrorCodes, uint[] u_auiErrorValues, uint[] u_auiWarningCodes, uint[] u_auiWarningValues)
         {
             string strError = "";
-            // The loop ends at the first non-zero code, because LookUp never returns an empty
-            // text. The value arrays are indexed with the same index, so they must be at least as
-            // long as the code arrays.
-            for (int i = 0; i < u_auiErrorCodes.Length && strError == ""; i++)
-            {
-                if (u_auiErrorCodes[i] != 0)
-                {
-                    GetSinamicsErrorStringFromCode(u_auiErrorCodes[i], u_auiErrorValues[i], out strError);
-                }
-            }
+            TakeFirstCodeText(u_auiErrorCodes, u_auiErrorValues, GetSinamicsErrorStringFromCode, ref strError);
             // Warnings are only examined when no error was found. For example, errors [0, 7801]
             // give "F07801" and the warnings are not examined, while all-zero buffers give "" and
             // clear the shown error.
-            for (int i = 0; i < u_auiWarningCodes.Length && strError == ""; i++)
-            {
-                if (u_auiWarningCodes[i] != 0)
-                {
-                    GetSinamicsWarningStringFromCode(u_auiWarningCodes[i], u_auiWarningValues[i], out strError);
-                }
-            }
+            TakeFirstCodeText(u_auiWarningCodes, u_auiWarningValues, GetSinamicsWarningStringFromCode, ref strError);
             SetDriveError(strError);
         }
 
